The bill list search takes only one order number at a time. When someone pastes several, from a spreadsheet column or a message, the whole text is looked up as a single number and matches nothing. The bill id filter does accept commas, but it keeps stray spaces and knows no other separator.

Let both filters take a list split by commas or semicolons (ordinary or full-width), line breaks or tabs, ignoring blanks, surrounding spaces and repeats. A value with no separator must search exactly as it does today, and input made only of separators must not list every bill.

GetBillIndex has two ways to narrow the page by order number or bill id: the keyword, which goes to the `orderNo` parameter, and the `erpBillCode` entry of `dicWhere`, which goes to `orderId`. They treat their input differently. The keyword is wrapped whole in one pair of quotes, with inner quotes doubled, so it is always exactly one value. The bill id text is split on the ASCII comma and each piece becomes an entry in a joined SQL list.

The gap shows as soon as a user has more than one order number. With the keyword `A1, A2` the present line produces `'A1, A2'`, a single literal containing a comma and a space, and no bill is likely to carry that number. The new line produces `'A1','A2'`. For bill ids, the text `5, 6` currently splits into `5` and ` 6` with a leading space, and a text with one id per line is not split at all. Under the new lines both forms give `5` and `6`.

The parameter is already filled with a quoted literal rather than a bare value, which suggests that RALDALIN_Upload_OutOrderIndex places it inside an IN list, just as it must do with the joined ids in `orderId`. So a comma-joined series of literals probably works without touching the procedure. That is an inference from the shape of the value, and it still has to be checked against the procedure, together with the declared length of both parameters, since a long pasted list could otherwise be cut short.

The alternative the code suggests is to copy the `Split(',')` from the bill id branch onto the keyword. That would handle the tidiest input only: a column copied from a spreadsheet arrives with line breaks, and text typed with a Chinese input method often has full-width commas. I prefer one splitting helper used by both filters, so the two boxes cannot drift apart in what they accept. Calling the procedure once per number is worse, because the paging and the total in `rowCount` belong to a single call.

The separators are comma and semicolon in ordinary and full-width form, carriage return, line feed and tab. I leave the plain space out on purpose: a number could contain one, and such a search works today as a single literal. Spaces around an entry are trimmed, but only when the input actually holds a separator. Without one, the helper hands the text back untouched, so `A1` still gives `'A1'` and `A'1` still gives `'A''1'`, and even a keyword with a leading space is passed as before.

The awkward case is input that contains nothing but separators. If the entries were simply filtered, a keyword of `,` would leave nothing and the parameter would become an empty string, which is the same value an empty keyword sends and so probably means no filter. Someone who typed a stray comma would then get every bill. The helper therefore falls back to the original text when no entry survives, and the keyword `,` still gives `','` as it does now. For bill ids the same text currently turns into two empty entries; it becomes one entry holding the comma, which should match nothing either.

Blank entries and repeats inside a real list are dropped. A trailing line break, which nearly always comes with a copied column, would otherwise add an empty value to the list, and `5,,6` currently does exactly that for bill ids. Repeats do no harm in an IN list, but they use up parameter length for no benefit. The comparison is case-sensitive, so `a1` and `A1` both stay; whether they mean the same bill is for the database collation to decide.

For the keyword I build the literals in a small method of this class instead of reusing `ToJoinSqlString`. The present line spells out the quoting itself, and keeping that spelling guarantees that a single number yields the identical string. The bill id branch keeps `ToJoinSqlString`, since its output is what that parameter already receives. Quotes are doubled per entry in both cases, so `A'1;B2` becomes `'A''1','B2'` in the keyword.

One consequence is accepted knowingly: an order number that itself contains a comma, semicolon or tab can no longer be found through the keyword, because it is now read as two entries. That is the price of list input, and such numbers seem unlikely. The comments above both parameters describe the old handling, so they change along with the method summary and the overview at the top.

A test should capture what reaches `orderNo` and `orderId`. For the keyword it should pin a single number, a number with a quote, an empty keyword that still sends an empty string, a list mixing a full-width comma with line breaks, a list with a trailing break and a repeat, and the lone comma. For bill ids, a plain `5,6` must give the same list as before, and `5, 6` must give that list too.

@@ -6,7 +6,8 @@
  * a RaldalinUpOutOrder. GetIsUpdateErpBill re-reads the headers and details of orders already
  * uploaded so they can be compared for changes. Every query takes its inputs from parameters added
  * to the shared IDataBase just before the call, so the AddInParam calls must come before the
- * procedure or SQL they feed.
+ * procedure or SQL they feed. The order number and bill id filters of GetBillIndex each accept a
+ * single value or a pasted list of values.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -28,18 +29,25 @@
 {
     public class UpOutOrder : IUpOutOrder
     {
+        // Characters that separate the entries of a pasted list. The plain space is not one of
+        // them, because a number may contain it.
+        private static readonly char[] SearchSeparators = { ',', '，', ';', '；', '\r', '\n', '\t' };
+
         /// <summary>
         /// Pages bill headers through RALDALIN_Upload_OutOrderIndex and reports the total in
-        /// rowCount. rowCount stays 0 when no rows come back.
+        /// rowCount. rowCount stays 0 when no rows come back. The keyword and the erpBillCode
+        /// filter may each hold several values, separated by commas, semicolons, line breaks or
+        /// tabs.
         /// </summary>
         public override List<UploadOutStock> GetBillIndex(IDataBase db, QueryPageParam pageParam, out int rowCount)
         {
             rowCount = 0;
             List<UploadOutStock> list = new List<UploadOutStock>();
             db.AddInParam("shopId", pageParam.shopId);
-            // The keyword is passed as a quoted SQL literal with its single quotes doubled, so A'1
-            // becomes 'A''1'. An empty keyword is passed as an empty string.
-            db.AddInParam("orderNo", (pageParam.keyword.IsNullOrEmpty() ? "" : "'" + pageParam.keyword.Replace("'", "''") + "'"));
+            // Each order number in the keyword is passed as a quoted SQL literal with its single
+            // quotes doubled, so A'1 becomes 'A''1' and A1;A2 becomes 'A1','A2'. An empty keyword
+            // is passed as an empty string.
+            db.AddInParam("orderNo", (pageParam.keyword.IsNullOrEmpty() ? "" : ToSqlLiterals(SplitSearchInput(pageParam.keyword))));
             db.AddInParam("top", pageParam.top);
             db.AddInParam("pageIndex", pageParam.pageIndex);
             db.AddInParam("pageSize", pageParam.pageSize);
@@ -52,9 +60,9 @@
 
                 if (!orderId.IsNullOrEmpty())
                 {
-                    // A comma-separated list of bill ids is split, each id has its quotes doubled,
-                    // and the parts are joined into one SQL list string.
-                    db.AddInParam("orderId", orderId.Split(',').Select(p => p.Replace("'", "''")).ToJoinSqlString());
+                    // A list of bill ids is split in the same way as the keyword, each id has its
+                    // quotes doubled, and the parts are joined into one SQL list string.
+                    db.AddInParam("orderId", SplitSearchInput(orderId).Select(p => p.Replace("'", "''")).ToJoinSqlString());
                 }
 
                 if (!orderType.IsNullOrEmpty())
@@ -393,6 +401,46 @@
             return new List<RaldalinUploadStockOutDetail>();
         }
 
+        #region 查询条件处理
+
+        /// <summary>
+        /// Splits search input into its entries. Input without a separator is returned unchanged
+        /// as the only entry. In a list, entries are trimmed, and blank or repeated ones are
+        /// dropped.
+        /// </summary>
+        private static List<string> SplitSearchInput(string input)
+        {
+            if (input.IndexOfAny(SearchSeparators) < 0)
+            {
+                return new List<string> { input };
+            }
+
+            var entries = input.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Input made only of separators is kept as it is. An empty result would turn the
+            // search into one without a filter.
+            if (entries.Count == 0)
+            {
+                entries.Add(input);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Quotes each entry as a SQL literal, doubling its single quotes, and joins the literals
+        /// with commas.
+        /// </summary>
+        private static string ToSqlLiterals(List<string> entries)
+        {
+            return string.Join(",", entries.Select(p => "'" + p.Replace("'", "''") + "'"));
+        }
+
+        #endregion
+
         #region 序列号处理
 
         public virtual void ProcessSerialNo(IDataBase db, UploadOutStock uploadOut, RaldalinUpOrderBillConfig billConfig)
